Both port listeners poll the socket in a tight loop. When no data is waiting they check again at once, so every idle listener keeps a processor core busy for the whole life of the connection, and the plugin usually runs three of them. Callers should be able to choose a pause in milliseconds that a listener takes before polling again when nothing has arrived. Zero keeps today's behaviour, and a negative value is rejected. Existing callers that pass no value must behave exactly as they do now.

Both `StartBulkListeningOnPort` and `StartByteListeningOnPort` run a `while (tcpClient.Connected)` loop on a `Task.Run` task. In the bulk listener, the body only does work when `nStream.CanRead && nStream.DataAvailable` is true, and the comment above the loop says plainly that it checks again straight away when no data is available. In the byte listener, the inner `while` exits as soon as `DataAvailable` is false. The outer loop then builds a new `StringBuilder`, finds it empty, raises nothing and goes round again. Neither path ever blocks or yields when the port is idle.

The loops themselves are correct. The cost is the idle case. A payment terminal spends most of its time silent, and the program opens a main, a message and a receipt port, each with a listener running. Each of those loops spins a thread-pool thread at full speed, doing nothing but reading `Connected`, `CanRead` and `DataAvailable`. That wastes processor time and starves other pool work for as long as the connection stays up.

What I want is a per-instance idle interval in milliseconds. When a pass finds nothing to read, the listener sleeps for that long before the next check. I will expose it as a public `IdlePollMilliseconds` property and as an optional trailing constructor parameter on both constructors. The shorter constructor forwards it to the full one. Its default is zero, and zero means no pause at all, so `new CommPorts(MainPortNumber, OnMessagePortEventReceived, PluginLogger.GetLogHandle())` and the other existing calls keep exactly today's loop. There is no overload clash. The full constructor takes a string first and the short one an int, and no implicit conversion links them, so a three-argument call with an int port still binds only to the short constructor.

The property setter rejects negative values with an `ArgumentOutOfRangeException`. `Thread.Sleep` would accept -1 as "infinite", and that would silently freeze a listener for good, so it must never reach the sleep. The constructor assigns through the property, so a negative argument fails at construction. That happens before the handler is added to `portEvent`, so no half-built instance is left subscribed. The backing field is `volatile` because the listener task reads it on another thread while a caller may change it. A change then takes effect on the next idle pass of a listener that is already running, and the property's documentation says so.

The pause lives in one private helper, `WaitWhileIdle`. It reads the field once and calls `Thread.Sleep` only when the value is above zero. In the bulk listener it runs in a new `else` branch of the `CanRead && DataAvailable` check. That branch also covers the case where the stream cannot be read, which loops the same way today. In the byte listener it runs in an `else` on the `message.Length > 0` check. That is exactly the pass where the inner loop read nothing, either because no data was available or because `ReadByte` returned -1 on the first byte. A pass that did read something never waits, so a burst of data is drained without delay and the pause only applies once the port falls quiet.

I thought about the alternatives the code suggests. One is to make the lambdas `async` and `await Task.Delay`. That frees the pool thread during the pause. But it turns both listeners into `Func<Task>` lambdas, and the loop already owns its thread for the whole connection, so `Thread.Sleep` is the smaller and more honest change. It needs a `using System.Threading;`, which I add next to the existing `System.Threading.Tasks` import. Another option is to drop polling for a blocking `Read` with `ReceiveTimeout`. A timeout surfaces as an `IOException`, which these loops would catch, log and rethrow as an `EAException`, ending the listener. That changes failure behaviour far beyond what the task asks for.

Here is an example with the byte listener and terminator "99=0", where nothing arrives for one second. Today the outer loop runs as many times as the core allows in that second, each pass building an empty `StringBuilder`. With `IdlePollMilliseconds` at 50, it makes roughly twenty checks in that second and spends the rest asleep. Suppose "2=24\n99=0" then arrives 10 ms into a sleep. Today it is picked up on the next pass, almost at once. With the pause, it waits in the socket's receive buffer for about 40 ms more. The inner loop then reads it byte by byte, stops after the final '0', and raises "2=24\n99=0", the same text as before. Nothing is lost, because the kernel keeps the bytes until they are read.

For the bulk listener the delivered text also stays the same in the simple case. A single read of "A\nB\n" still yields "A\nB". One side effect is worth noting. A longer pause lets more data pile up before one `Read` of up to `ReceiveBufferSize` bytes, so several messages are more likely to arrive in a single event. Anything after the last newline in that read is still dropped, just as today. This is part of why the default stays at zero, and why the receipt port caller, which uses the bulk listener, is unaffected unless it opts in.

The latency trade-off belongs to the caller, and the documentation on the property states it. A message that lands during a pause is delivered up to `IdlePollMilliseconds` later than it is now. For terminal messages a few tens of milliseconds does not matter, but it is the caller's call, not something this class should impose.

Shutdown works the same way. The loop condition is still `tcpClient.Connected`, checked after each sleep. So a listener notices a disconnect up to one interval later than today, but it still stops, logs "Stopped listening on port" and clears `ThreadActive`. The exception paths are untouched. If `nStream` is closed by `CloseSocketPort` during a sleep, the next `DataAvailable` call behaves exactly as it does today on the next pass.

Several comments need updating. The bulk loop's comment about checking again straight away becomes false for a non-zero interval, so I reword it to say that the loop waits for the interval and checks again at once only when the interval is zero. The byte listener's comment about an empty pass now mentions the wait. The header comment at the top of the file gains a sentence about the idle pause, since it is the summary a reader meets first.

Nothing else in the class changes. `SendMessageString`, `ConnectSocketPort`, `CloseSocketPort`, the length prefix, the terminator search and the texts raised through `portEvent` all stay as they are. No protocol or message format is affected, because the pause only decides when the socket is read, never what is read.

A test should pin down four things. Constructing with -1, and setting the property to -1, both throw `ArgumentOutOfRangeException`, and the property keeps its old value. An instance built with the three-argument constructor reports `IdlePollMilliseconds` of zero. Against a local `TcpListener`, a byte listener with an interval of 50 still raises "2=24\n99=0" when those bytes are written after a quiet spell. A bulk listener with the same interval still raises "A\nB" for "A\nB\n". A looser check could measure that an idle listener with a non-zero interval stays well below one core of processor time, but timing tests are fragile, so the functional cases matter most.

@@ -4,7 +4,9 @@
  * background task and raises the constructor's callback with the port number and each text it
  * receives. The bulk listener passes on whole buffer reads trimmed at the last newline, while the
  * byte listener collects bytes until a caller-chosen terminator appears. Both loops set and clear
- * the shared ThreadActive flag and stop once the client reports it is disconnected.
+ * the shared ThreadActive flag and stop once the client reports it is disconnected. When a pass
+ * finds no data, a listener sleeps for IdlePollMilliseconds before polling again; the default of
+ * zero keeps it polling straight away.
  * ConnectSocketPort must run first, since the client and stream fields stay null until then.
  */
 namespace MelveDex.Plugin.Worldpay.Standard
@@ -15,6 +17,7 @@
     using System;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -43,6 +46,34 @@
         private bool ThreadActive;
 
         /// <summary>
+        /// Backing value for IdlePollMilliseconds; volatile because the listener task reads it
+        /// while a caller may change it.
+        /// </summary>
+        private volatile int idlePollDelay;
+
+        /// <summary>
+        /// How long, in milliseconds, a listener sleeps before polling the stream again after a
+        /// pass that found no data. Zero, the default, keeps polling straight away. A larger value
+        /// lowers the processor load of an idle port but delays a message that arrives during the
+        /// pause by up to this long. A change takes effect on the next idle pass of a listener
+        /// that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdlePollMilliseconds
+        {
+            get { return idlePollDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle poll interval cannot be negative");
+                }
+
+                idlePollDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Null until ConnectSocketPort runs; the listeners read its Connected state and receive
         /// buffer size.
         /// </summary>
@@ -54,10 +85,14 @@
         /// </summary>
         NetworkStream nStream;
 
-        public CommPorts(string localIPAddress, int localMessagePort, EventOnMessagePort eventOnPort, Logger logger)
+        /// <param name="idlePollMilliseconds">
+        /// Initial value of IdlePollMilliseconds; zero keeps the listeners polling straight away.
+        /// </param>
+        public CommPorts(string localIPAddress, int localMessagePort, EventOnMessagePort eventOnPort, Logger logger, int idlePollMilliseconds = 0)
         {
             LocalIPAddress = localIPAddress;
             LocalMessagePort = localMessagePort;
+            IdlePollMilliseconds = idlePollMilliseconds;
 
             portEvent += eventOnPort;
         }
@@ -66,8 +101,11 @@
         /// Creates a port on the local host and calls 
         /// complete CommPorts constructor
         /// </summary>
-        public CommPorts(int localMessagePort, EventOnMessagePort eventOnPort, Logger logger)
-            : this("127.0.0.1", localMessagePort, eventOnPort, PluginLogger.GetLogHandle())
+        /// <param name="idlePollMilliseconds">
+        /// Initial value of IdlePollMilliseconds; zero keeps the listeners polling straight away.
+        /// </param>
+        public CommPorts(int localMessagePort, EventOnMessagePort eventOnPort, Logger logger, int idlePollMilliseconds = 0)
+            : this("127.0.0.1", localMessagePort, eventOnPort, PluginLogger.GetLogHandle(), idlePollMilliseconds)
         {
         }
 
@@ -155,8 +193,9 @@
 
                     ThreadActive = true;
 
-                    // The loop polls without blocking: when no data is available, it checks again
-                    // straight away.
+                    // The loop polls without blocking on a read: when no data is available, it
+                    // sleeps for IdlePollMilliseconds and checks again, straight away when the
+                    // interval is zero.
                     while (tcpClient.Connected)
                     {
                         if (nStream.CanRead && nStream.DataAvailable)
@@ -185,6 +224,10 @@
                                 portEvent.Invoke(LocalMessagePort, response);
                             }
                         }
+                        else
+                        {
+                            WaitWhileIdle();
+                        }
                     }
 
                     PluginLogger.Log(LoggingLevel.Verbose, ToString() + $".Stopped listening on port");
@@ -251,14 +294,19 @@
                             }
                         }
 
-                        // A pass where no data was available leaves the buffer empty, and nothing
-                        // is raised.
+                        // A pass where no data was available leaves the buffer empty, nothing
+                        // is raised, and the listener sleeps for IdlePollMilliseconds before
+                        // the next pass.
                         if (message.Length > 0)
                         {
                             var response = message.ToString();
                             PluginLogger.Log(LoggingLevel.Verbose, ToString() + $".Received: [{response}]");
                             portEvent.Invoke(LocalMessagePort, response);
                         }
+                        else
+                        {
+                            WaitWhileIdle();
+                        }
                     }
 
                     PluginLogger.Log(LoggingLevel.Verbose, ToString() + $".Stopped listening on port");
@@ -274,6 +322,20 @@
 
         }
 
+        /// <summary>
+        /// Called by a listener after a pass that read nothing. Sleeps the listener task for
+        /// IdlePollMilliseconds so an idle port does not keep a processor busy; returns at once
+        /// when the interval is zero.
+        /// </summary>
+        private void WaitWhileIdle()
+        {
+            var delay = idlePollDelay;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
         public override string ToString()
         {
             return $"Service[{LocalIPAddress}].Port[{LocalMessagePort}]";
